The callback tests check that MyIIF skips its unchosen branch only when the condition is false. Nothing checks the mirror case, where the condition is true and the else branch holds the 1/0 or the message box. A successful evaluation is never checked to open no box. When an error inside Sum abandons the evaluation, only the number of boxes is checked, not that the box is the error box. I want the suite to cover both directions of MyIIF and to say which boxes open, so a change that wrongly runs or reports the other branch fails a test.

Window.Evaluate returns the result string, and Window.Boxes holds one title|text entry for each box that opened during that evaluation. The MessageBoxes test compares the exact array after each call, which shows that Boxes is reset per evaluation. So checking Boxes after a call is cheap and tells us what side effects the expression had. MyArea already uses this for its error case, where a raised error gives one entry starting with "Error|" and then the result text. Only the calls that open a box have their boxes checked, though.

The laziness check in MyIIfRunsOnlyTheChosenBranchOfTheOverloadThatFits uses MyIIF(1 > 2, 1/0, 3). It expects "3", which only shows that the else branch wins when the condition is false. An implementation that evaluated the second argument eagerly but ignored its error, or that handled only the false path lazily, would slip through. Two more things would be caught only if we look at Boxes: a stray error box while the call still returns 3, and a condition handled the wrong way round. I want three cases. The first is the existing call plus a check that no box opened. The second is MyIIF(1 < 2, 3, 1/0), which should also give "3" and no box. The third is MyIIF(1 < 2, 1/0, 3), which should give "Division by zero" with exactly one box, because now the division is the chosen branch and must really run. That last case guards the other way: a MyIIF that never evaluated its branches at all would fail it.

The MessageBoxes test ends with the false case of MyIIF over two MyMsgBox calls and expects only "uCalc|No". I add the true case, which should give "1" with only "uCalc|Yes". I also add a case where the untaken branch is 1/0 instead of a box: MyIIF(1 < 2, MyMsgBox("Yes"), 1/0). This shows that the box from the chosen branch is the only entry and that no error entry comes with it. The existing comment "Only the chosen branch's box opens" stays correct for all of these.

For MyArea, "MyArea(3,4)" returns "12". I add Assert.Empty(Window.Boxes) after it. Then the single Error entry checked just below clearly belongs to the failing call alone, and a successful callback is pinned to open nothing.

In ErrorInsideACallbackAbandonsTheWholeEvaluation, Sum(1/(x-2), 1, 3) gives "Division by zero" and Assert.Single(Window.Boxes). Assert.Single on a generic sequence returns the element, so I keep the single-entry check and also require that the entry starts with "Error|Division by zero\n". This follows the rule stated in MyArea: title Error, then the result string, then the Symbol and Location lines. I don't assert the Symbol or Location values here, because which symbol gets blamed for a division inside a Sum body is not something these tests establish. The prefix up to the newline is all the MyArea comment promises in general. I also add a counterpart over a range where the divisor never hits zero. Sum(1/(x-2), 3, 4) runs x = 3 and x = 4, giving 1/1 + 1/2 = 1.5, so the expected string is "1.5" and Boxes should be empty. That shows the earlier failure came from the x = 2 pass and not from something in the Sum call itself.

For example, under the present lines, a MyIIF that evaluated both branches and kept the chosen value while quietly recording an error box would still return "3" for MyIIF(1 > 2, 1/0, 3) and pass. With the new lines, Assert.Empty(Window.Boxes) after that call fails it. Likewise, MyIIF(1 < 2, 3, 1/0) would return "Division by zero" under an implementation that is lazy only on one side, and the new assertion expecting "3" catches that.

I'm not adding new helpers or touching Window. Every call here is Evaluate, Boxes or Answer, used the same way the file already uses them, plus the xunit asserts already in use (Single, StartsWith) and Empty. No existing assertion is dropped or weakened. Assert.Single stays as the inner call of the stronger StartsWith check. The MessageBoxes additions run after the finally block has restored DialogResult.OK, so MyMsgBox returns 1 as the comment there says.

@@ -14,6 +14,8 @@
 		public void MyArea()
 		{
 			Assert.Equal("12", Window.Evaluate("MyArea(3,4)"));
+			// A call that succeeds opens no box at all.
+			Assert.Empty(Window.Boxes);
 			string raised = Window.Evaluate("MyArea(-3,4)");
 			Assert.Contains("negative", raised);
 			// A raised error opens one box titled Error, whose text is the result string followed
@@ -38,9 +40,15 @@
 		[Fact]
 		public void MyIIfRunsOnlyTheChosenBranchOfTheOverloadThatFits()
 		{
-			// 1/0 sits in the branch not taken, so getting 3 rather than Division by zero shows it
-			// is never evaluated.
+			// 1/0 sits in the branch not taken, so getting 3 rather than Division by zero, with no
+			// error box, shows it is never evaluated. This holds whichever way the condition goes.
 			Assert.Equal("3", Window.Evaluate("MyIIF(1 > 2, 1/0, 3)"));
+			Assert.Empty(Window.Boxes);
+			Assert.Equal("3", Window.Evaluate("MyIIF(1 < 2, 3, 1/0)"));
+			Assert.Empty(Window.Boxes);
+			// When 1/0 is the chosen branch it does run, and its error opens one box.
+			Assert.Equal("Division by zero", Window.Evaluate("MyIIF(1 < 2, 1/0, 3)"));
+			Assert.Single(Window.Boxes);
 			Assert.Equal("False", Window.Evaluate("MyIIF(1 > 2, \"True\", \"False\")"));
 			Assert.Equal("True", Window.Evaluate("MyIIF(1 < 2, \"True\", \"False\")"));
 			Assert.Equal("Type mismatch", Window.Evaluate("MyIIF(1 > 2, \"True\", 3)"));
@@ -68,6 +76,11 @@
 			// Only the chosen branch's box opens, and it returns the OK value 1.
 			Assert.Equal("1", Window.Evaluate("MyIIF(1 > 2, MyMsgBox(\"Yes\"), MyMsgBox(\"No\"))"));
 			Assert.Equal(new[] { "uCalc|No" }, Window.Boxes);
+			Assert.Equal("1", Window.Evaluate("MyIIF(1 < 2, MyMsgBox(\"Yes\"), MyMsgBox(\"No\"))"));
+			Assert.Equal(new[] { "uCalc|Yes" }, Window.Boxes);
+			// An untaken 1/0 adds no error box next to the chosen branch's box.
+			Assert.Equal("1", Window.Evaluate("MyIIF(1 < 2, MyMsgBox(\"Yes\"), 1/0)"));
+			Assert.Equal(new[] { "uCalc|Yes" }, Window.Boxes);
 		}
 
 		[Fact]
@@ -88,7 +101,11 @@
 			// The second pass, with x = 2, divides by zero, so one error box opens and no partial
 			// sum comes back.
 			Assert.Equal("Division by zero", Window.Evaluate("Sum(1/(x-2), 1, 3)"));
-			Assert.Single(Window.Boxes);
+			// The one box is the error box, and its text starts with the same result string.
+			Assert.StartsWith("Error|Division by zero\n", Assert.Single(Window.Boxes));
+			// Over 3 to 4 the divisor is never zero: 1/1 + 1/2 = 1.5, and no box opens.
+			Assert.Equal("1.5", Window.Evaluate("Sum(1/(x-2), 3, 4)"));
+			Assert.Empty(Window.Boxes);
 		}
 
 		[Fact]
